The hand configuration command only learns which controllers contain the `_14000_` robot type when the ControllerAdded event fires after the command handler exists. A controller that is already connected when the handler is created is never checked. For such a controller the button stays disabled for the whole session, even if it qualifies, unless the controller is added again.

The command should find out for itself whether an unknown controller qualifies the first time its button state is evaluated. It should not re-read the configuration on every UI refresh, and it should never enable the button for an unchecked controller.

Today the command keeps one piece of state, the `_yumiSystems` set. Only `ControllerManager_ControllerAdded` writes to it, and the constructor subscribes that handler. `OnUpdateUi` first checks availability and version. It then returns false whenever `sel.SystemId` is not in the set, and only after that looks at mastership and operating state.

So the set only reflects controllers whose ControllerAdded event arrives after construction. If the handler is built while a controller is already connected, that controller is never passed to `IsYumi`. Its system id never enters the set, and the button stays disabled with no reason given. The header comment even says so: system ids are recorded only through the ControllerAdded event.

The fix I want is lazy detection from `OnUpdateUi`. That method already receives `sel`, a `ControllerObjectReference`, which is exactly what `IsYumi` takes. When it meets a system id it has never checked, it can start the configuration read and report disabled for now. A later refresh, once the read has finished, then sees the real answer. This works for controllers added before construction, and also for any case where the event is missed.

Simply calling `IsYumi` from `OnUpdateUi` is not enough on its own. `OnUpdateUi` runs on every UI refresh, and `IsYumi` performs an asynchronous read of the whole MOC domain. Without more state, each refresh would start another read for a non-matching controller, because such a controller never appears in `_yumiSystems`. That would also repeat the read forever for a controller whose configuration read throws.

To avoid this I need to tell "checked, does not match" apart from "never checked", and also know when a read is still running. I will add two more sets. `_checkedSystems` holds system ids whose configuration has been read, whether the read succeeded or failed. `_pendingSystems` holds ids whose read is in flight. `OnUpdateUi` starts a read only when an id is in neither set.

I also want the read logic in one place rather than duplicated between the event handler and `OnUpdateUi`. I will move the body of the event handler into a private `CheckSystem(ControllerObjectReference)` method. It stays async void, because neither caller can await it: the event signature is fixed, and `OnUpdateUi` is synchronous. That means it keeps the existing try/catch that logs through `ApplicationLogger.LogException(ex, false)` and leaves `_yumiSystems` unchanged on failure.

A finally block removes the id from `_pendingSystems` and adds it to `_checkedSystems`. A failing controller is therefore marked as checked and is not retried on every refresh. It will be read again the next time it is added, since the event handler always calls `CheckSystem` and ignores both new sets. The event handler itself becomes a plain void method that forwards `e.Controller`.

I capture `ctrl.SystemId` once at the top of `CheckSystem`. That way, the id written into the sets after the await is the same id that was marked pending before it.

In `OnUpdateUi`, the new test sits after the availability and version checks and before the `_yumiSystems` lookup. Putting it after those checks means I never try to read the configuration of an unavailable controller or one that is too old. Those would fail anyway, and the command would be disabled for them regardless.

While the id is unchecked, the method returns false whether or not it had to start a read. That keeps the current rule that an unknown controller is disabled. `disabledReason` stays as the availability check left it, just as it does today when the set lookup fails. The mastership and operating-state branch is untouched, and its `Resource.MsgRequiresManualMotorsOff` message still appears exactly as before.

One edge case is an overlap: the event handler's read and a read started from `OnUpdateUi` run for the same id at once. The first one to finish removes the pending mark and sets the checked mark. Because the checked mark is already set, no third read starts. The second read simply writes its own result over the set, which is harmless since both read the same configuration.

Another edge case is a controller that is added again while it is already checked. The old answer stays visible until the new read completes. Then the add/remove logic updates `_yumiSystems`, including removing an id that no longer matches, as the existing comment promises. Threading should be the same as today: the event handler and `OnUpdateUi` both probably run on the UI thread, and the await continuation resumes there.

Here is an example. A qualifying controller, whose MECHANICAL_UNIT points at a ROBOT instance with a use_robot_type containing `_14000_`, is connected before the command is created. With the present lines, every `OnUpdateUi` for it returns false at the `_yumiSystems.Contains` test, forever. With the new lines, the first refresh finds the id unchecked and not pending, starts `CheckSystem`, and returns false. After the read completes, the id is in both `_checkedSystems` and `_yumiSystems`. In Manual mode with motors off, the next refresh returns true.

For a non-qualifying controller, the present and new lines both return false. The difference is that the new lines read its configuration exactly once.

The header comment and the `_yumiSystems` summary both claim that only the event handler records ids, so both need rewording. The new fields get summaries in the same style.

A test should pin down three things. A controller that exists before the handler is constructed eventually enables the button. A non-matching or throwing controller causes exactly one configuration read across many refreshes. The button stays disabled while a read is pending.

@@ -3,8 +3,9 @@
  * configuration names a robot type containing "_14000_". When a controller is added, the handler
  * reads its configuration asynchronously and adds or removes its system id in a shared set.
  * OnUpdateUi then checks that set, together with availability, version, mastership and operating
- * state, before it enables the button. System ids are recorded only through the ControllerAdded
- * event subscribed in the constructor.
+ * state, before it enables the button. Controllers that were connected before the ControllerAdded
+ * event was subscribed in the constructor are checked lazily: the first OnUpdateUi for an unknown
+ * system id starts the same configuration read and keeps the button disabled until it completes.
  */
 using ABB.Robotics.RobotStudio.Controllers;
 using ABB.Robotics.RobotStudio.Diagnostics;
@@ -26,10 +27,21 @@
     public class CollisionAvoidanceHandCfg : ControllerCommandHandlerBaseSync
     {
         /// <summary>
-        /// System ids of added controllers for which IsYumi returned true; the event handler writes
-        /// it and OnUpdateUi reads it.
+        /// System ids of controllers for which IsYumi returned true; CheckSystem writes it and
+        /// OnUpdateUi reads it.
         /// </summary>
         private HashSet<Guid> _yumiSystems = new HashSet<Guid>();
+
+        /// <summary>
+        /// System ids whose configuration has been read, successfully or not, so OnUpdateUi does not
+        /// start another read on every refresh.
+        /// </summary>
+        private HashSet<Guid> _checkedSystems = new HashSet<Guid>();
+
+        /// <summary>
+        /// System ids whose configuration is being read right now.
+        /// </summary>
+        private HashSet<Guid> _pendingSystems = new HashSet<Guid>();
 
         public CollisionAvoidanceHandCfg()
         {
@@ -37,26 +49,41 @@
         }
 
         /// <summary>
-        /// Being async void, this handler cannot report failure to a caller, so any error while
-        /// reading configuration is logged and the set is left unchanged. A system id that is added
-        /// again and no longer matches is removed.
+        /// Every added controller is checked again, even if it was checked before.
         /// </summary>
-        private async void ControllerManager_ControllerAdded(object sender, ControllerReferenceChangedEventArgs e)
+        private void ControllerManager_ControllerAdded(object sender, ControllerReferenceChangedEventArgs e)
         {
+            this.CheckSystem(e.Controller);
+        }
+
+        /// <summary>
+        /// Being async void, this method cannot report failure to a caller, so any error while
+        /// reading configuration is logged and the set is left unchanged. A system id that is checked
+        /// again and no longer matches is removed. Either way the id is marked as checked.
+        /// </summary>
+        private async void CheckSystem(ControllerObjectReference ctrl)
+        {
+            Guid systemId = ctrl.SystemId;
+            this._pendingSystems.Add(systemId);
             try
             {
-                if (await this.IsYumi(e.Controller))
+                if (await this.IsYumi(ctrl))
                 {
-                    this._yumiSystems.Add(e.Controller.SystemId);
+                    this._yumiSystems.Add(systemId);
                 }
                 else
                 {
-                    this._yumiSystems.Remove(e.Controller.SystemId);
+                    this._yumiSystems.Remove(systemId);
                 }
             }
             catch (Exception ex)
             {
                 ApplicationLogger.LogException(ex, false);
+            }
+            finally
+            {
+                this._pendingSystems.Remove(systemId);
+                this._checkedSystems.Add(systemId);
             }
         }
 
@@ -71,6 +98,14 @@
                 return false;
             if (!conn.CheckVersion(6, 3, 0))
                 return false;
+            // A controller that was never checked (for example one connected before this command was
+            // created) is read once here; it stays disabled until the read has completed.
+            if (!this._checkedSystems.Contains(sel.SystemId))
+            {
+                if (!this._pendingSystems.Contains(sel.SystemId))
+                    this.CheckSystem(sel);
+                return false;
+            }
             if (!this._yumiSystems.Contains(sel.SystemId))
                 return false;
             RobRetained retained = conn.GetRetained();
